On the import screen, running the exposure margin import or the CALTATRA contract import a second time leaves old result tabs behind. Only tabs titled like the last one created are cleared, and even some of those can survive, so stale figures sit beside fresh ones under the same title. An exposure exchange that comes back with no margin rows also stops the tabs after it from being built. After each successful reply, only that reply's result tabs should remain, and an exchange without rows should simply get no tab. Clearing should not step the selection through every tab.

Both reply handlers decide what to clear from a single piece of information, the header of whatever tab dxTab currently refers to. They read that header, walk over tabDemat, and remove the tabs whose header text is equal to it. That only works if an import produces one tab. Both handlers build tabs in a loop, though, and every pass ends with its own title, so after the loop dxTab describes the last tab and says nothing about the ones before it.

Take an exposure reply with three containers whose margin rows belong to exchanges A and B. The first reply leaves a main tab, "A - Margin" and "B - Margin", with dxTab pointing at the last one. When the same import runs again, the present loop compares everything with "B - Margin", removes that tab and keeps the old "A - Margin". The new tabs then go in, and the user sees "A - Margin" twice, followed by one "B - Margin". A third run leaves three A tabs. With the change, the second run ends with the main tab, one A tab and one B tab, and so does the third.

The CALTATRA handler has the same fault with the " Exchange Details" suffix. It adds one tab for each selected row, titled with the row's EXCHCODE, and afterwards dxTab remembers only the last of them. The one difference is a check that dxTab.Header is not null before the search starts. The cause is identical, so repairing only the exposure side would leave half of the problem in place.

There is a second fault inside the clearing loop itself. It counts upwards and calls RemoveTabItem(i) on the way. When a tab is removed, the next one slides into index i, and then i moves on, so that neighbour is never looked at. If two selected rows share the EXCHCODE 10, the tabs at indexes 1 and 2 both read "10 Exchange Details". The present loop removes index 1, the second tab drops to index 1, the loop goes on to 2 and stops. One stale tab survives although its title matches exactly.

The exposure handler adds a third way to end up with the wrong tabs. The title is taken from items[0].Exchange, and an empty list makes that indexer throw. The exception leaves the loop, so no later container gets a tab. Suppose A has rows, B has none and C has rows: today the user gets the A tab only. Whatever the handler does after the loop is skipped too, which probably includes filling the main grid, since its summary says the first container goes there.

That failure also feeds back into the first problem. ExposureGridGenerator has already replaced dxTab by the time the indexer throws, and the new tab item carries the generator's default header, "Exposure Margin Details", and was never added. On the next run the clearing loop searches for that default text and not for "A - Margin", so the A tab that did get built stays as well. This is why I treat the empty list as part of the same job and not as a separate matter.

The fix I want is for the screen to remember which tabs it created. A private list, importResultTabs, holds the DXTabItem instances that reply handlers have added. One small method titles dxTab, gives it grid1 as content, adds it to tabDemat and records it; another removes everything recorded and empties the list. Identity is the right key here because a title is only text made from the data, and two tabs may legitimately share one.

I considered matching on the endings " - Margin" and " Exchange Details" instead. It needs no new state, but it ties the clean-up to wording that lives elsewhere in the handlers, and it would also catch any other tab that happened to end that way. Collecting the old titles in a list of strings has a similar weakness. Removing every tab except the first would be shorter still, but it assumes that nothing else ever puts a tab into tabDemat, and I have no grounds for that.

I keep the comparison with dxTab's header as a second condition. The constructor calls ExposureGridGenerator too, so dxTab may already refer to a tab before any reply arrives, and that tab is possibly placed in tabDemat at that point. Today such a tab disappears with the first reply because its header matches. It would not be in my list, so dropping the header test could leave a blank tab behind. Whether the constructor really adds it still has to be checked, but keeping the condition is cheap and preserves what happens today in either case.

The removal walks from the highest index down to 0. Taking out index i then shifts only tabs that have already been examined, so adjacent matches both go. It also reads each tab directly from tabDemat.Items, where the present code sets SelectedIndex to every position just to reach SelectedTabItem. The user notices this slightly: the selection no longer runs along the tab strip during the clean-up. If the selected tab is itself a stale one, the control presumably picks another by its own rules.

For the empty container I skip the tab and continue with the next container. The exchange name comes only from the rows, so without rows there is no honest title to show, and a nameless empty grid would help nobody. The generator call stays ahead of the check, because it also makes TabItemDematMain visible and sets its header, and I do not want that to depend on whether rows came back. The tab item it builds for an empty container is never added to tabDemat and never recorded.

With A, none and C in that order, the new loop adds "A - Margin", passes over the middle container and adds "C - Margin". If every later container is empty, no margin tab appears, the previous import's tabs are still gone, and the handler carries on past the loop without an exception. I leave the CALTATRA side as it is in this respect: its title comes from the selected row and not from the result, so an empty result cannot break it, and its tab still appears.

A few comments have to follow the behaviour. The exposure handler's summary promises a tab for each later container, the remark about three containers promises two tabs, and the generator's summary says the reply handler always adds what it builds. All of these now depend on the container having rows. The opening file comment lists the fields the handlers share, so the list of remembered tabs belongs there too. No existing signature changes, and callers that create the screen with an option string are not affected.

A test should feed the exposure handler the same two-exchange reply twice and expect exactly one tab per exchange, bound to the second reply's rows. Another should put an empty container between two filled ones and expect both filled ones to appear. On the CALTATRA side, two selected rows with the same EXCHCODE followed by a second reply pin down the adjacent removal. Last, a tab that no handler created and whose title differs from dxTab's header should survive all of this.

@@ -3,7 +3,9 @@
  * import screen. Each reply handler first unsubscribes itself, clears IsLoading, and checks the
  * reply with DeCompressor.ErrorHandle and DeCompressor.Execute. Only then does it bind the decoded
  * lists to grdImportExchange or to extra result tabs in tabDemat. The handlers share several
- * fields: grid1, dxTab, rowhandle, myTimer and the cached lists. The margin merge casts
+ * fields: grid1, dxTab, rowhandle, myTimer and the cached lists. The result tabs added by the
+ * import replies are remembered in importResultTabs, so that the next reply can remove all of
+ * them before it adds its own. The margin merge casts
  * grdImportExchange.ItemsSource to a settlement-master list, so that grid must already hold such a
  * list. FindSampleFiles either asks the addon service for a sample file or looks one up in the
  * preloaded loSampleFiles list.
@@ -155,10 +157,52 @@
         private void mOptionHistory_getSampleFiles2Completed(object sender, FenraTo.AddonProxy.getSampleFilesCompletedEventArgs e)
         { }
 
+        // The result tabs that import replies have added to tabDemat and that are still to be
+        // removed by the next reply.
+        private readonly List<DevExpress.Xpf.Core.DXTabItem> importResultTabs = new List<DevExpress.Xpf.Core.DXTabItem>();
+
+        /// <summary>
+        /// Titles the shared dxTab, gives it the shared grid1 as content and adds it to tabDemat.
+        /// The tab is remembered so that RemoveImportResultTabs can find it whatever its title is.
+        /// </summary>
+        private void AddImportResultTab(string header)
+        {
+            dxTab.Header = header;
+            dxTab.Content = grid1;
+            tabDemat.Items.Add(dxTab);
+            importResultTabs.Add(dxTab);
+        }
+
+        /// <summary>
+        /// Removes every result tab left by earlier import replies. A tab that has the same header
+        /// as the shared dxTab is removed too, even if it was not added by AddImportResultTab.
+        /// </summary>
+        private void RemoveImportResultTabs()
+        {
+            string header = null;
+            if (dxTab != null && dxTab.Header != null)
+                header = dxTab.Header.ToString();
+
+            // Walks from the last tab to the first, because removing a tab moves all later tabs
+            // down by one index. Walking upwards would skip the tab after each removed one.
+            for (int i = tabDemat.Items.Count - 1; i >= 0; i--)
+            {
+                DevExpress.Xpf.Core.DXTabItem tab = tabDemat.Items[i] as DevExpress.Xpf.Core.DXTabItem;
+                if (tab == null) continue;
+
+                bool sameHeader = header != null && tab.Header != null && header.Equals(tab.Header.ToString());
+                if (sameHeader || importResultTabs.Contains(tab))
+                {
+                    tabDemat.RemoveTabItem(i);
+                }
+            }
+            importResultTabs.Clear();
+        }
+
         /// <summary>
         /// Builds a new tab item, grid and view on every call, and stores them in the shared dxTab,
         /// grid1 and dgv1 fields. The exposure reply handler then fills these fields and adds them
-        /// to tabDemat.
+        /// to tabDemat, unless the container it is working on has no rows.
         /// </summary>
         private void ExposureGridGenerator()
         {
@@ -390,8 +434,8 @@
         }
 
         /// <summary>
-        /// The first returned container fills the main grid, and each later container becomes its
-        /// own margin tab.
+        /// The first returned container fills the main grid, and each later container that has rows
+        /// becomes its own margin tab. The tabs of earlier replies are removed first.
         /// </summary>
         private void mClient_ImportExposureMarginCompleted(object sender, FenraTo.SystemSupportProxy.ImportExposureMarginCompletedEventArgs e)
         {
@@ -403,36 +447,25 @@
 
                 if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute<List<Model.ListContainer>>(e.Result, out orows, true, "", ""))
                 {
-                    // Keeps the header of the last created tab so that earlier result tabs with
-                    // the same header can be found and removed.
-                    string header = dxTab.Header.ToString();
-                    for (int i = 0; i < tabDemat.Items.Count; i++)
-                    {
-                        // SelectedIndex is set first so that SelectedTabItem refers to the tab at
-                        // index i when its header is compared.
-                        tabDemat.SelectedIndex = i;
-                        if (header.ToString().Equals(tabDemat.SelectedTabItem.Header.ToString()))
-                        {
-                            tabDemat.RemoveTabItem(i);
-                        }
-                    }
+                    // All tabs of the previous import go before this reply's tabs are built,
+                    // whichever exchange they belong to.
+                    RemoveImportResultTabs();
                     // Starts at 1 because orows[0] holds the main grid rows. With three
-                    // containers, two margin tabs are built.
+                    // containers that all have rows, two margin tabs are built.
                     for (int i = 1; i < orows.Count; i++)
                     {
                         grid1 = new DevExpress.Xpf.Grid.GridControl();
                         // ExposureGridGenerator replaces grid1 and dxTab with new instances, so
-                        // each loop pass adds a separate tab.
+                        // each loop pass works on a separate tab.
                         ExposureGridGenerator();
                         List<Model.ExposureMarginSC> items = DeCompressor.Execute<List<Model.ExposureMarginSC>>(orows[i].ListItem, "");
+                        // The tab title comes from the first row's Exchange. A container without
+                        // rows has no title and nothing to show, so it gets no tab and the loop
+                        // goes on with the next container.
+                        if (items == null || items.Count == 0) continue;
+
                         grid1.ItemsSource = items;
-
-                        // The tab title comes from the first row's Exchange. An empty list makes
-                        // items[0] throw, which lands in the catch, where the timer is stopped and
-                        // the error is logged.
-                        dxTab.Header = items[0].Exchange + " - Margin";
-                        dxTab.Content = grid1;
-                        tabDemat.Items.Add(dxTab);
+                        AddImportResultTab(items[0].Exchange + " - Margin");
                     }
 
                     IsLoading = false;
@@ -503,21 +536,9 @@
             {
                 if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute<List<Model.ListContainer>>(e.Result, out orows, true, "", ""))
                 {
-                    // Old tabs are searched for only when the shared dxTab already has a header.
-                    if (dxTab.Header != null)
-                    {
-
-
-                        string header = dxTab.Header.ToString();
-                        for (int i = 0; i < tabDemat.Items.Count; i++)
-                        {
-                            tabDemat.SelectedIndex = i;
-                            if (header.ToString().Equals(tabDemat.SelectedTabItem.Header.ToString()))
-                            {
-                                tabDemat.RemoveTabItem(i);
-                            }
-                        }
-                    }
+                    // The tabs of every row selected in the previous import are removed, not only
+                    // the last one that was created.
+                    RemoveImportResultTabs();
                     // With no containers, the grid is left unchanged and only the loading state
                     // and timer are reset.
                     if (orows.Count > 0)
@@ -541,9 +562,7 @@
                                     grid1.ItemsSource = result;
                                     // Each tab is titled with the row's EXCHCODE followed by "
                                     // Exchange Details".
-                                    dxTab.Header = items[i].EXCHCODE.ToString() + " Exchange Details";
-                                    dxTab.Content = grid1;
-                                    tabDemat.Items.Add(dxTab);
+                                    AddImportResultTab(items[i].EXCHCODE.ToString() + " Exchange Details");
                                 }
                             }
                         }
